The page preview can only be zoomed to a percentage that the caller picks. Users who want the page to fill the frame, or to see all of it at once, must have that number worked out for them again whenever the window is resized or the page size changes. Let the preview optionally keep the page fitted to the frame's width, or fitted whole, through such changes. Fitting is off by default, and setting a percentage ends it. The current percentage must stay readable, and callers need to be told when it changes.

The zoom is a plain number today. The ZoomPercent setter clamps the value to at least 1, stores it, and writes it divided by 100.0 to both axes of the scale transform. Nothing in that setter looks at how much room there is around the page. The PageSize setter likewise stores the size and copies it to the canvas width and height, and leaves the zoom alone.

So a host that wants the page to fill the preview has to do the geometry itself. It needs the frame's inner size, the margin around the page and the width of a scroll bar, and it has to repeat the sum on every resize and every new page size. The margin is a private detail of this control, so a caller can only guess it. The control holds all of these values, which makes it the right place for the sum.

I want this to be opt-in. The new property Fit takes one of three values, None, Width and Page, and starts at None, so a caller that only sets ZoomPercent gets the same scale as before. I prefer one enum to two booleans, because fitting the width and fitting the whole page exclude each other and a pair of flags would allow a combination with no meaning.

The alternative the code suggests is to encode the fit in ZoomPercent itself, with zero or negative values as signals. That would break a rule the setter already has: anything below 1 becomes 1. A caller passing 0 gets 1 percent today, and I do not want that to turn into something else. A separate property leaves the clamp intact.

The next question is what ZoomPercent returns while a fit is active. I could hold an exact fractional scale next to the integer, but then the getter would report a rounded figure that does not match what is on screen. Instead the fit picks the largest whole percentage that still fits. The integer remains the only source for the scale, the getter stays truthful, and rounding down leaves a little slack, so a floating-point hair cannot bring up a scroll bar. The cost is a gap of less than one percent of the page's size, which I accept.

Take a page of 595 by 842 units in a frame of 800 by 600, and for the arithmetic let FrameMargin be 10 and a vertical scroll bar be 17 wide. With the present lines the percentage stays at its initial 100 whatever the frame measures, so the page is 842 high in a frame with 580 to offer, and only part of it can be seen. If the caller wants all of it, the caller has to find the right number.

With Fit set to Page, the width allows 780 / 595, which floors to 131 percent, and the height allows 580 / 842, which floors to 68. The smaller one wins, ZoomPercent reads 68, and the page takes about 405 by 573. If the frame then grows to 800 by 900, the height allows 880 / 842, so the percentage moves to 104 without the caller doing anything.

Fitting the width has one trap, the vertical scroll bar. In the 800 by 600 frame, 131 percent would fill the full width, but the page would then be about 1103 high and a vertical bar would take 17 units from that width. The page would be too wide by a few units and probably gain a horizontal bar as well. So when the height allows less than the width does, I work out the width again with the bar deducted: 763 / 595 floors to 128 percent, which is about 762 wide and leaves room for the bar.

I take the frame's ActualWidth and ActualHeight for this and not the viewport size. The viewport shrinks when a scroll bar appears, so a zoom derived from it could make the bar vanish, which enlarges the viewport, which brings the bar back. The outer size does not depend on the bars when the host gives the control a fixed area, so the result settles after one calculation. In a host that sizes the control to its content, the outer size may follow the zoom, and fitting the whole page has little meaning there.

The sum must run whenever one of its inputs changes. There are three: the frame's size, the page's size and the chosen fit. The scroll viewer's SizeChanged covers the first, including the first layout, when the size goes from zero to something real. The PageSize setter covers the second, after the canvas has its new dimensions, and the Fit setter covers the third. Before the first layout, or while the page has no area, the method returns and leaves the zoom as it is, so Fit may be set at any point during construction.

Setting ZoomPercent by hand has to end the fit, otherwise the next resize would silently overwrite the user's choice. The setter therefore resets the fit to None before it applies the value, and in markup or code that sets both, the later one wins. Going the other way, setting Fit back to None keeps the percentage that was reached, because jumping back to some older zoom would be a surprise.

Because the percentage can now move without the caller asking, a host that shows it in a box or a status line would go stale. ZoomPercentChanged covers that. It fires after the new scale is in place, and only when the number really differs, so a drag of the window edge that stays within the same percent raises nothing. It also fires for percentages the caller sets, which keeps one rule for all changes. A handler that writes the value straight back into ZoomPercent would end the fit, so I state in the property's comment that setting it does that.

The shared path is a small private method that clamps, compares, stores, scales and raises the event. Skipping equal values is safe for the first call too: the percentage starts at 100 and the transform starts at 1, so the two already agree. Fitting never calls the render function, since it only touches the transform. The clamp to 1 also catches a frame whose width inside the margins is narrower than its scroll bar, where the width sum goes negative.

Tests need an STA thread and an explicit measure and arrange. They should pin the default, where resizing leaves ZoomPercent at 100 and raises no event. For the example frame they should pin 68 for the whole page, and for the width a figure computed from SystemParameters, because the bar's width depends on the machine. I would add a wide, low page that needs no bar, a new PageSize under an active fit, a manual percentage followed by a resize that must not move it, and a count of the change events.

@@ -9,6 +9,19 @@
 
 namespace TLS.XAML.Components;
 
+/// <summary>How a PagePreview fits its page to the frame around it.</summary>
+public enum PagePreviewFit
+{
+    /// <summary>The page keeps the zoom set through ZoomPercent.</summary>
+    None,
+
+    /// <summary>The page fills the width of the frame and scrolls vertically if it is higher.</summary>
+    Width,
+
+    /// <summary>The whole page is visible.</summary>
+    Page
+}
+
 /// <summary>
 /// Scrollable preview of one page. The page is a canvas measured in page units (PageSize) and
 /// scaled by ZoomPercent, so at 100 percent one page unit is one device-independent pixel; the
@@ -16,6 +29,7 @@
 /// A click on the page raises CanvasMouseDown with the canvas as sender, so e.GetPosition(sender)
 /// gives page coordinates; a click on the frame around the page raises PreviewFrameMouseDown with
 /// the scroll viewer as e.Source.
+/// With Fit set, the preview chooses ZoomPercent itself and follows the size of the frame and the page.
 /// </summary>
 public class PagePreview : UserControl
 {
@@ -27,6 +41,7 @@
     private Action<XGraphics>? _renderFunction;
     private Size _pageSize;
     private int _zoomPercent = 100;
+    private PagePreviewFit _fit = PagePreviewFit.None;
 
     public PagePreview()
     {
@@ -52,6 +67,9 @@
         // ScrollViewer marks left clicks handled, so the frame listens to handled events too.
         _scrollViewer.AddHandler(MouseDownEvent, new MouseButtonEventHandler(ScrollViewerOnMouseDown), true);
 
+        // The fit depends on the room around the page, so it follows every size the frame gets.
+        _scrollViewer.SizeChanged += (_, _) => ApplyFit();
+
         Content = _scrollViewer;
     }
 
@@ -60,6 +78,9 @@
 
     /// <summary>A mouse button went down on the frame around the page (not on the page or a scroll bar).</summary>
     public event MouseButtonEventHandler? PreviewFrameMouseDown;
+
+    /// <summary>ZoomPercent has a new value, either set by the caller or chosen by Fit.</summary>
+    public event EventHandler? ZoomPercentChanged;
 
     /// <summary>Page size in page units (points).</summary>
     public Size PageSize
@@ -70,16 +91,34 @@
             _pageSize = value;
             _canvas.Width = value.Width;
             _canvas.Height = value.Height;
-        }
-    }
-
+            ApplyFit();
+        }
+    }
+
+    /// <summary>
+    /// Current zoom, at least 1 percent. Setting it ends fitting: Fit goes back to None.
+    /// </summary>
     public int ZoomPercent
     {
         get => _zoomPercent;
         set
         {
-            _zoomPercent = Math.Max(1, value);
-            _scale.ScaleX = _scale.ScaleY = _zoomPercent / 100.0;
+            _fit = PagePreviewFit.None;
+            ApplyZoomPercent(value);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the page fitted to the frame, at the largest whole percentage that fits. Going back to
+    /// None keeps the zoom reached so far.
+    /// </summary>
+    public PagePreviewFit Fit
+    {
+        get => _fit;
+        set
+        {
+            _fit = value;
+            ApplyFit();
         }
     }
 
@@ -92,6 +131,50 @@
         Render();
     }
 
+    /// <summary>Chooses the zoom for the current Fit; does nothing until frame and page have a size.</summary>
+    private void ApplyFit()
+    {
+        if (_fit == PagePreviewFit.None || _pageSize.Width <= 0 || _pageSize.Height <= 0)
+        {
+            return;
+        }
+
+        // The outer size, not the viewport: the viewport changes with the scroll bars the zoom causes.
+        var width = _scrollViewer.ActualWidth - 2 * FrameMargin;
+        var height = _scrollViewer.ActualHeight - 2 * FrameMargin;
+        if (width <= 0 || height <= 0)
+        {
+            return;
+        }
+
+        var percent = FitPercent(width, _pageSize.Width);
+        var heightPercent = FitPercent(height, _pageSize.Height);
+        if (heightPercent < percent)
+        {
+            // At full width the page is higher than the frame, so a vertical scroll bar takes some width.
+            percent = _fit == PagePreviewFit.Page
+                ? heightPercent
+                : FitPercent(width - SystemParameters.VerticalScrollBarWidth, _pageSize.Width);
+        }
+
+        ApplyZoomPercent(percent);
+    }
+
+    private static int FitPercent(double available, double length) => (int)Math.Floor(100 * available / length);
+
+    private void ApplyZoomPercent(int percent)
+    {
+        percent = Math.Max(1, percent);
+        if (percent == _zoomPercent)
+        {
+            return;
+        }
+
+        _zoomPercent = percent;
+        _scale.ScaleX = _scale.ScaleY = _zoomPercent / 100.0;
+        ZoomPercentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     private void Render()
     {
         _canvas.Children.Clear();
